The time helpers only half support milliseconds. A millisecond stamp can be produced as text, but the numeric stamp helper always returns whole seconds. Turning a stamp back into a date assumes seconds too, so a millisecond value either fails or lands in the wrong year. I'd like an optional unit choice on both, defaulting to seconds so existing callers behave exactly as today.

Today `DateToTimeStamp` floors `(ToUtc(date) - UNIX_EPOCH).TotalSeconds`, so it can only ever hand back seconds. `TimeStampToDate(this long)` always goes through `UNIX_EPOCH.AddSeconds(timestamp)`. Yet the file already has `TimeMeasure` with `Millisecond` and `Second`, and `TimeToUnixTimestamp` honours it. A caller who wants a millisecond number has to take the string and parse it back, and a caller holding a millisecond number has no way to turn it into a date. The gap is an asymmetry inside this class: the unit enum exists but only the string path respects it.

I want to add an optional `TimeMeasure measure = TimeMeasure.Second` parameter to `DateToTimeStamp` and to the long overload of `TimeStampToDate`. A separate pair of millisecond-named methods would also work, but it would ignore the enum the file already uses for this choice. It would also duplicate the epoch arithmetic a third time. The optional parameter keeps every current call compiling and returning the same value. That includes `DateToTimeStamp(DateTime.Now)` in the cache code and `DateToTimeStamp(DateTime.UtcNow)` elsewhere, which keep getting seconds. To keep the seconds-or-milliseconds selection in one place, I pull it into a private `SinceEpoch(date, measure)` helper. `TimeToUnixTimestamp` uses the same helper instead of its own `span` and `value` lines, so the two paths cannot drift apart.

I leave the int overload of `TimeStampToDate` as seconds-only. An int of milliseconds covers only about 24 days after 1970, so offering the option there would invite mistakes. Its body, `((long)timestamp).TimeStampToDate()`, still resolves to the long overload and takes the seconds default. The doc comments on both changed methods have to stop saying "seconds" unconditionally. The int overload's comment stays accurate.

Take 2023-11-14 22:13:20.750 UTC. Under the present lines, `DateToTimeStamp` gives 1700000000, and there is no way to get 1700000000750 as a number. Under the new lines the default still gives 1700000000, and `TimeMeasure.Millisecond` gives 1700000000750. Going back, `1700000000750L.TimeStampToDate()` today calls `AddSeconds` with about 1.7e12 seconds. That is tens of thousands of years past the epoch, so it throws `ArgumentOutOfRangeException`. With `TimeMeasure.Millisecond` it uses `AddMilliseconds` and returns that instant converted with `ToLocalTime`, so it still compares directly with `DateTime.Now`. Pre-1970 dates keep flooring toward negative infinity in both units, because the `Math.Floor` call is unchanged.

A test should pin down several things. `DateToTimeStamp(d)` must equal `DateToTimeStamp(d, TimeMeasure.Second)` and match the old value for a few UTC and local dates. The millisecond stamp of a date with a fractional second should floor to the whole millisecond. Finally, `DateToTimeStamp(d, TimeMeasure.Millisecond).TimeStampToDate(TimeMeasure.Millisecond)` should round-trip to `d.ToLocalTime()` truncated to milliseconds. The string output of `TimeToUnixTimestamp` should be checked to stay identical for both units and both values of `round`.

@@ -24,10 +24,16 @@
 	}
 
 	/// <summary>
-	/// Whole seconds since the Unix epoch.
+	/// Whole units since the Unix epoch, rounded down: seconds by default, or milliseconds when
+	/// measure asks for them.
 	/// </summary>
-	public static long DateToTimeStamp(DateTime date) {
-		return (long)Math.Floor((ToUtc(date) - UNIX_EPOCH).TotalSeconds);
+	public static long DateToTimeStamp(DateTime date, TimeMeasure measure = TimeMeasure.Second) {
+		return (long)Math.Floor(SinceEpoch(date, measure));
+	}
+
+	private static double SinceEpoch(DateTime date, TimeMeasure measure) {
+		TimeSpan span = ToUtc(date) - UNIX_EPOCH;
+		return measure == TimeMeasure.Millisecond ? span.TotalMilliseconds : span.TotalSeconds;
 	}
 
 	/// <summary>
@@ -36,8 +42,7 @@
 	/// double.Parse reads back.
 	/// </summary>
 	public static string TimeToUnixTimestamp(this DateTime date, TimeMeasure measure, bool round) {
-		TimeSpan span = ToUtc(date) - UNIX_EPOCH;
-		double value = measure == TimeMeasure.Millisecond ? span.TotalMilliseconds : span.TotalSeconds;
+		double value = SinceEpoch(date, measure);
 
 		if (round) {
 			return ((long)Math.Floor(value)).ToString(CultureInfo.InvariantCulture);
@@ -53,10 +58,14 @@
 	}
 
 	/// <summary>
-	/// A Unix timestamp in seconds as a local date, so it compares directly with DateTime.Now.
+	/// A Unix timestamp as a local date, so it compares directly with DateTime.Now. The stamp is read
+	/// in seconds unless measure says it is in milliseconds, as DateToTimeStamp can give.
 	/// </summary>
-	public static DateTime TimeStampToDate(this long timestamp) {
-		return UNIX_EPOCH.AddSeconds(timestamp).ToLocalTime();
+	public static DateTime TimeStampToDate(this long timestamp, TimeMeasure measure = TimeMeasure.Second) {
+		DateTime utc = measure == TimeMeasure.Millisecond
+			? UNIX_EPOCH.AddMilliseconds(timestamp)
+			: UNIX_EPOCH.AddSeconds(timestamp);
+		return utc.ToLocalTime();
 	}
 
 	/// <summary>
